Looking up a naming string by id can come back null even though the font's 'name' table holds a usable string for that id. If the preferred record points outside the table or is empty, the lookup gives up and ignores the other records with the same id. Windows records with the symbol encoding are never considered, so a font that carries only those has no names at all. Null should mean that no supported record for the id can be read. Where today's lookup already finds a string, it must keep returning the same one.

Get settles on a record before it knows whether that record is any good. The loop ranks each matching record by platform, encoding and language, keeps the position of the highest one in best, and only after the loop computes its offset and length. If the range runs past the end of the table, or the decoded string is empty, the method returns null. By then every other record with the same id has been forgotten, including ones that would have decoded perfectly well.

The second way to lose a name sits in the ranking. The switch accepts platform 3 only when the encoding is 1 or 10, so a record with platform 3 and encoding 0 falls through to -1, and a record scoring -1 never replaces the initial bestScore of -1. Symbol fonts use that encoding for their Windows names. Those strings are UTF-16 big-endian like other Windows names, and the decoding step already treats everything except platform 1 that way. Nothing prevents reading them except the score.

Both gaps have the same effect: null comes back while a readable string is in the table. Callers lean on that null. The face takes Names.TypographicFamily, then Names.Family, then Names.FullName, and the name index goes through the same sequence of ids, so a falsely missing string pushes them on to a less suitable id, or to no name at all. It makes sense to fix this in the lookup, where the alternatives are still known, and not in each caller.

Take a 200-byte table with two records for the family id. The first is platform 1, encoding 0, language 0, and its bytes inside the table spell Foo. The second is platform 3, encoding 1, language 0x409, with a length of 6 and an offset far past byte 200. Today the Mac record scores 1, the Windows record scores 4 and wins, the bounds check fails, and the result is null. With the new loop the Windows record still outranks the other, but reading it yields null, so the choice stays with the Mac record and the result is Foo.

For the symbol case, take a single record with platform 3, encoding 0, language 0x409 and the six bytes 00 46 00 6F 00 6F in range. Today it scores -1, best stays negative, and the result is null. Under the new ranking it scores 1, is decoded as UTF-16 big-endian, and gives Foo.

My approach is to make readability part of being chosen. A record that scores above the current choice is read on the spot, and it becomes the choice only if that produces a string. The loop then holds the string itself instead of a record position. The alternative is to keep the present shape and rescan whenever the winner turns out to be bad, excluding it each time. That needs bookkeeping for rejected records and repeated passes. Sorting the candidates would also work, but it allocates a list for what is usually a handful of records. Reading in place costs an extra decode now and then, when a better record follows a weaker one, and name strings are short.

The order of records must not matter to the fallback, and it doesn't. If the broken Windows record comes first, bestScore is left at -1 and the Mac record is accepted afterwards. If it comes last, the Mac string is already held and survives. Raising bestScore before the read would break the first of these, so it is set only once there is a string. The strict comparison still favours the earlier of two equal scores, except that an unreadable record no longer blocks a later readable one of the same rank.

Where symbol records rank needs care. Placing them beside the other Windows records would be tempting, but a font with both a symbol record and a Mac Roman one gets the Mac string today, and that answer should not change. So I put symbol records below everything already supported, with US English ahead of other languages among them. Since non-English Mac records currently score 0, the existing scores move up by two to make room, which leaves their order relative to each other intact. The numbers never leave the method, so shifting them has no outside effect.

That gives a guarantee I can argue from the code. When the present lookup returns a string, its record has the highest supported score, is the first with that score, and reads successfully. The new loop picks exactly that record, because nothing that outranks it exists and no earlier record of equal rank does either. Only results that are null today can change. Callers may notice that effect: a face whose typographic family used to come back null could now be listed under that family instead of the legacy one, which is the better answer.

Some things I leave alone deliberately. A platform 3 record with any other encoding still scores -1, because I have no basis here for decoding those strings. A UTF-16 string with an odd byte count is decoded as it is now, since treating it as unreadable could change a name that is returned today. The empty check can move ahead of decoding, because zero bytes are the only input that gives an empty string in either encoding.

Tests should build small tables by hand and pin down a few cases: an out-of-range Windows record before and after a good Mac one, an empty preferred record beside a readable one, two equally ranked records where only the second reads, a symbol-only table, a symbol record next to a Mac Roman one where the Mac string still wins, and a table whose only record is out of range, which must still give null. The comments that describe picking one record and then decoding it need rewording, and the note on FontNames should say that its strings can come from records of different platforms or languages.

@@ -1,14 +1,17 @@
 /*
- * Looks up naming strings by id, scanning every record with that id and keeping the one whose
- * platform, encoding and language score highest. It then decodes that record's bytes from the
- * string storage. FontNames runs this lookup once for each id it exposes. MacRoman converts
+ * Looks up naming strings by id, scanning every record with that id. Among the records whose bytes
+ * can be read from the string storage, it keeps the string of the one whose platform, encoding and
+ * language score highest. FontNames runs this lookup once for each id it exposes. MacRoman converts
  * between Mac Roman bytes and characters for platform 1 records.
  */
 using System.Text;
 
 namespace JalleDor.Text.OpenType;
 
-/// <summary>'name' — reads name records, preferring Windows/Unicode English strings.</summary>
+/// <summary>
+/// 'name' — reads name records, preferring Windows/Unicode English strings and falling back to
+/// whichever other supported record can be read.
+/// </summary>
 internal static class NameTable
 {
     public const ushort FamilyId = 1;
@@ -18,7 +21,12 @@
     public const ushort TypographicFamilyId = 16;
     public const ushort TypographicSubfamilyId = 17;
 
-    /// <summary>The string for <paramref name="nameId"/>, or null when absent or unreadable.</summary>
+    private const int WindowsUsEnglish = 0x409;
+
+    /// <summary>
+    /// The string for <paramref name="nameId"/>, or null when no supported record with that id can
+    /// be read.
+    /// </summary>
     public static string? Get(ReadOnlySpan<byte> table, int nameId)
     {
         if (table.Length < 6) return null;
@@ -26,33 +34,49 @@
         // from 6, each holding platform, encoding, language, name id, length and offset.
         int count = Be.U16(table, 2);
         int storage = Be.U16(table, 4);
-        int best = -1, bestScore = -1;
+        string? best = null;
+        int bestScore = -1;
         for (int i = 0; i < count; i++)
         {
             int rec = 6 + i * 12;
             if (rec + 12 > table.Length) break;
             if (Be.U16(table, rec + 6) != nameId) continue;
             int platform = Be.U16(table, rec), encoding = Be.U16(table, rec + 2), language = Be.U16(table, rec + 4);
-            // Windows US English first, then other Windows and Unicode records, then Mac Roman.
-            int score = platform switch
-            {
-                3 when encoding is 1 or 10 => language == 0x409 ? 4 : 3,
-                0 => 2,
-                1 when encoding == 0 => language == 0 ? 1 : 0,
-                _ => -1,
-            };
-            // The strict comparison keeps the first record among equal scores; a record scoring -1
-            // is never chosen.
-            if (score > bestScore) { bestScore = score; best = rec; }
+            int score = Score(platform, encoding, language);
+            // Only a higher score replaces the choice, so the first readable record among equal
+            // scores is kept; a record scoring -1 is never chosen.
+            if (score <= bestScore) continue;
+            // An unreadable record leaves the choice and its score alone, so that a lower-scoring
+            // record can still supply the string, whether it comes earlier or later.
+            string? s = Read(table, storage, rec);
+            if (s == null) continue;
+            bestScore = score;
+            best = s;
         }
-        if (best < 0) return null;
-        int length = Be.U16(table, best + 8), offset = storage + Be.U16(table, best + 10);
-        if (offset + length > table.Length) return null;
+        return best;
+    }
+
+    /// <summary>The rank of a record, higher being better, or -1 when it is not supported.</summary>
+    private static int Score(int platform, int encoding, int language) => platform switch
+    {
+        // Windows US English first, then other Windows and Unicode records, then Mac Roman.
+        3 when encoding is 1 or 10 => language == WindowsUsEnglish ? 6 : 5,
+        0 => 4,
+        1 when encoding == 0 => language == 0 ? 3 : 2,
+        // Windows symbol records come last: they serve fonts that have nothing else.
+        3 when encoding == 0 => language == WindowsUsEnglish ? 1 : 0,
+        _ => -1,
+    };
+
+    /// <summary>The string of the record at <paramref name="rec"/>, or null when empty or out of range.</summary>
+    private static string? Read(ReadOnlySpan<byte> table, int storage, int rec)
+    {
+        int length = Be.U16(table, rec + 8), offset = storage + Be.U16(table, rec + 10);
+        if (length == 0 || offset + length > table.Length) return null;
         ReadOnlySpan<byte> bytes = table.Slice(offset, length);
         // Platform 1 records are decoded as Mac Roman whatever their language, and all others as
-        // UTF-16 big-endian. An empty result is reported as null.
-        string s = Be.U16(table, best) == 1 ? MacRoman.Decode(bytes) : Encoding.BigEndianUnicode.GetString(bytes);
-        return s.Length == 0 ? null : s;
+        // UTF-16 big-endian.
+        return Be.U16(table, rec) == 1 ? MacRoman.Decode(bytes) : Encoding.BigEndianUnicode.GetString(bytes);
     }
 }
 
@@ -62,8 +86,9 @@
     public FontNames() { }
 
     /// <summary>
-    /// Each property is looked up on its own, so any of them may be null; the parameterless
-    /// constructor leaves them all null.
+    /// Each property is looked up on its own, so any of them may be null, and two of them may come
+    /// from records of different platforms or languages; the parameterless constructor leaves them
+    /// all null.
     /// </summary>
     public FontNames(ReadOnlySpan<byte> table)
     {
